The Horizontal and Vertical camera shakes do not do what their parameters say. A shake of magnitude 0.5 never reaches 0.5 on either side. It leans a quarter of the way to one side, jumps backwards at the first phase change, and goes most of the way to the other side. It also finishes in half the requested duration.

These shakes should reach the full magnitude on each side and move smoothly between sides. They should return to rest exactly when the duration ends. Callers also need to be able to ask for more than one side-to-side swing in a single shake, for a rattling feel.

LeftAndRightShake drives a three-phase pattern from one overall factor. onInit halves m_fDuration and sets m_fAmountDelta to its reciprocal. It records three points: Pos1 is one side, Pos2 is the other side and Pos3 is the start. onUpdate advances m_fFactor, clamps it and eases it once for the whole run. It then picks a phase by comparing the raw factor with 0.25 and 0.75. In every phase the target is interpolated from a captured position toward that phase's point, always with the same global eased value.

The trouble comes from that single global progress value. In the first phase, fpro only runs from 0 to about 0.25, so the target stops a quarter of the way to Pos1. At the start of the second phase, the code captures the current position as m_vecFromPos and interpolates toward Pos2 with fpro already near 0.25, so the target jumps in one frame. Take magnitude 0.5 along the right axis with linear easing. The first phase ends near +0.125. On the first frame past 0.25 the position becomes 0.75 × 0.125 + 0.25 × (−0.5), which is about −0.031. At factor 0.75 it is about 0.25 × 0.125 + 0.75 × (−0.5), which is −0.344. The third phase then drifts back toward the start. So one side peaks at 0.125 and the other at about 0.344, with a jump between them. Since the duration was halved, the shake is over after 0.5 s when 1.0 s was asked for.

The same halving appears in BackAndForthShake. There it makes sense, because that class runs two legs, each with its own full 0–1 factor. Here the whole pattern runs on one factor, so the halving only makes the shake faster. It also writes into m_fDuration, so calling onInit a second time on the same object shortens the shake again.

The code suggests one narrow fix: keep the three phases and remap fpro inside each one. That would fix the amplitude and the jump for one swing. It would still hard-code one out-across-back pattern in a chain of if branches, plus a run tag that exists only to capture start positions. A shake that rattles several times, which is the natural next use of a side-to-side shake, would need more branches. I would rather describe the motion as data and let one piece of code walk it. That means a list of waypoints and the factor at which each segment ends.

The path is the start point, then the positive and negative sides in turn, and then the start again. With n swings there are 2n + 1 segments. To keep the speed even, I measure time in 4n equal units. The first and last segments cover half the distance (start to one side), so they take one unit each. Every crossing from one side to the other covers twice that distance, so it takes two units. For n = 1 the segment ends are 0.25, 0.75 and 1, which are the same phase boundaries the code uses today. For n = 2 they are 0.125, 0.375, 0.625, 0.875 and 1. I force the last end to exactly 1 so float drift cannot leave a gap before the finish check.

Easing now applies to each segment's local progress instead of the whole run. With the default easeInOutSine, each crossing slows into the side and speeds through the middle, which is close to a sine wave. Every segment starts exactly where the previous one ended, because the waypoints are fixed and no longer captured from target.position. The run tag and the captured-from field are no longer needed. I still write the position as from × (1 − fpro) + to × fpro, unclamped after easing as before, so easing types that overshoot behave as they do elsewhere in the file.

A long frame can carry the factor past several segment ends at once. A while loop advances the segment index until the current segment contains the factor, and it stops at the last segment. Once the factor passes 1, the target snaps to the start, the segment index resets, the shake is marked done and onUpdate returns true. That keeps the end-of-shake contract the other shakes follow. A factor of exactly 1 still returns false: it lands on the start point, and the next frame finishes. I update the trailing comment to say so, because it no longer lands in an empty branch.

The swing count needs a way in. createShakeData already takes param_data, and today only ChangeValueToShake reads it. I pass it on to LeftAndRightShake for Horizontal and Vertical through a new optional constructor argument that defaults to 1. Zero or a negative value also means one swing, so the default of 0 gives the classic single pattern. The camera controller probably passes params_data through for every shake type. It should be checked that configured Horizontal and Vertical shakes carry 0 there today; otherwise they would start swinging several times. I rewrite the factory's summary to say that these two types now read param_data.

The duration is no longer halved. m_fAmountDelta is 1 / m_fDuration, with the existing 1000 fallback for non-positive durations, and m_fDuration itself is left alone. For magnitude 0.5, duration 1.0 and one swing, the target reaches +0.5 along the right axis at 0.25 s and −0.5 at 0.75 s, and it is back at rest at 1.0 s. With two swings it reaches +0.5 at 0.125 s, −0.5 at 0.375 s, +0.5 at 0.625 s and −0.5 at 0.875 s, and it rests at 1.0 s. This is a visible change: existing Horizontal and Vertical shakes last twice as long as before and move further. That is the point, since they now match their parameters. The comment in onInit that describes the halving has to be rewritten.

The axis choice stays as it is: looker.right for Horizontal and looker.up for Vertical, sampled once in onInit, with the first move toward the positive side as before. If the type were neither, the axis stays zero and every waypoint is the start point, so the target stays put. Before, the same case would have used default zero points and dragged the target to the world origin. The factory only builds this class for the two types anyway.

Everything else keeps its behaviour. resetPosition still snaps to m_vecSrc and marks the shake done. onInit still clears m_bDone and sets m_bStart. The waypoint arrays are built in onInit before m_bStart is set, and onUpdate only reads them once m_bStart is true. The factory signature does not change, and the other shake types get the same arguments as before.

A test should pin down four things. First, with linear easing, one swing, magnitude 0.5 and duration 1, the target sits at exactly +0.5 along the axis at a factor of 0.25 and −0.5 at 0.75. Second, the position is continuous across each segment boundary. Third, onUpdate first returns true only after the full duration has passed, and then the target is at the start. Fourth, a swing count of 3 gives seven segments whose ends are odd multiples of 1/12, plus 1. It is also worth checking that a single oversized frame jumping from the first segment into the last still lands on the right segment, and that a swing count of 0 or −2 behaves exactly like 1.

@@ -45,7 +45,8 @@
 		public static EasingCurves m_easingCurves = new EasingCurves();
 		/// <summary>
 		/// Several types share one class, and that class tells them apart later by the stored type.
-		/// param_data reaches only ChangeValueToShake, and a type not listed returns null, so
+		/// param_data reaches ChangeValueToShake, and Horizontal and Vertical read it as the number
+		/// of side-to-side swings (zero or less means one). A type not listed returns null, so
 		/// callers must check the result.
 		/// </summary>
 		public static ShakeBaseData createShakeData(string _magnitude, float _duration, ShakeType _type, EasingCurves.EaseType _method  = EasingCurves.EaseType.easeInOutSine, int param_data = 0)
@@ -60,9 +61,9 @@
 			case ShakeType.ZoomOutIn:
 				return new BackAndForthShake (_magnitude, _duration, _type, _method);
 			case ShakeType.Horizontal:
-				return new LeftAndRightShake (_magnitude, _duration, _type, _method);
+				return new LeftAndRightShake (_magnitude, _duration, _type, _method, param_data);
 			case ShakeType.Vertical:
-				return new LeftAndRightShake (_magnitude, _duration, _type, _method);
+				return new LeftAndRightShake (_magnitude, _duration, _type, _method, param_data);
 			case ShakeType.ZoomIn:
 				return new ConfigDataShake (_magnitude, _duration, _type, _method);
 			case ShakeType.ZoomOut:
@@ -270,25 +271,33 @@
 
 	/// <summary>
 	/// 左右震动
+	/// Swings along the looker's right (Horizontal) or up (Vertical) axis: out to one side, across
+	/// to the other as many times as asked, then back to the start, all within the full duration.
 	/// </summary>
 	public class LeftAndRightShake : ShakeBaseData
 	{
-		private Vector3 m_vecFromPos;
 		private float m_fFactor;
 		private float m_fAmountDelta;
 
 		private Vector3 m_vecSrc;
 
-		private Vector3 m_vecPos1;
-		private Vector3 m_vecPos2;
-		private Vector3 m_vecPos3;
-
-		//记录运行阶段
-		private int m_irunTag;
-		
-
-		public LeftAndRightShake(string _magnitude, float _duration, ShakeType _type, EasingCurves.EaseType _method = EasingCurves.EaseType.easeInOutSine) : base(_magnitude, _duration, _type, _method)
+		// Number of full side-to-side swings; each swing visits both sides once.
+		private int m_iSwings;
+
+		// Waypoints in visiting order: the start, then alternately +magnitude and -magnitude along
+		// the axis, then the start again. Segment i runs from point i to point i+1.
+		private Vector3[] m_arrayPoints;
+
+		// Overall factor at which each segment ends. The last entry is 1.
+		private float[] m_arraySegmentEnds;
+
+		//记录运行阶段：当前所在的段
+		private int m_iSegment;
+		
+
+		public LeftAndRightShake(string _magnitude, float _duration, ShakeType _type, EasingCurves.EaseType _method = EasingCurves.EaseType.easeInOutSine, int _swings = 1) : base(_magnitude, _duration, _type, _method)
         {
+			m_iSwings = _swings > 0 ? _swings : 1;
 			
         }
 
@@ -303,39 +312,28 @@
 			m_bDone = false;
 
 			
-			// The whole out-across-back pattern runs on one 0–1 factor, so with the halved
-			// duration it ends in half the given time; e.g. 1.0 s gives a rate of 2 and completion
-			// after 0.5 s.
-			m_fDuration /= 2;
-
+			// The out, across and back pattern runs on one 0–1 factor over the full duration; e.g.
+			// 1.0 s gives a rate of 1 and completion after 1.0 s. The duration is left untouched, so
+			// initialising again does not shorten the shake.
 			m_fAmountDelta = Mathf.Abs(m_fDuration > 0 ? 1f / m_fDuration : 1000);
 
-			m_vecFromPos = looker.position;
-			m_vecSrc = m_vecFromPos;
+			m_vecSrc = looker.position;
 
 			m_fFactor = 0;
-			m_irunTag = 0;
-            //按类型设置3个点
+			m_iSegment = 0;
+            //按类型选择震动方向
+			Vector3 axis = Vector3.zero;
             if (type==ShakeType.Horizontal)
             {
-				// Pos1 and Pos2 lie the magnitude to either side along the looker's right or up
-				// axis, and Pos3 is the start.
-				m_vecPos1 = m_vecFromPos + m_fMagnitude * looker.right;
-				m_vecPos2 = m_vecFromPos + m_fMagnitude * (-looker.right);
-				m_vecPos3 = m_vecFromPos;
-
-				m_irunTag = 0;
-
+				axis = looker.right;
             }
             else if(type==ShakeType.Vertical)
             {
-				m_vecPos1 = m_vecFromPos + m_fMagnitude * looker.up;
-				m_vecPos2 = m_vecFromPos + m_fMagnitude * (-looker.up);
-
-				m_vecPos3 = m_vecFromPos;
-				m_irunTag = 0;
-
+				axis = looker.up;
             }
+
+			// The sides lie the magnitude either way along the looker's right or up axis.
+			_buildPath(axis);
 			
 	
 
@@ -351,55 +349,73 @@
 				return true;
 		
 			m_fFactor += m_fAmountDelta * Time.deltaTime;
-			float fpro = Mathf.Clamp01(m_fFactor);
+
+			if(m_fFactor > 1)
+			{
+				//播放结束
+				target.position = m_vecSrc;
+
+				m_iSegment = 0;
+
+				m_bDone = true;
+				return true;
+			}
+
+			// Each segment eases on its own 0–1 progress, so every side is reached exactly and the
+			// next segment starts from it without a jump. A long frame may skip whole segments.
+			int lastSegment = m_arraySegmentEnds.Length - 1;
+			while(m_iSegment < lastSegment && m_fFactor > m_arraySegmentEnds[m_iSegment])
+			{
+				m_iSegment++;
+			}
+
+			float fStart = m_iSegment > 0 ? m_arraySegmentEnds[m_iSegment - 1] : 0f;
+			float fEnd = m_arraySegmentEnds[m_iSegment];
+			float fpro = Mathf.Clamp01((m_fFactor - fStart) / (fEnd - fStart));
 			if(easingMethod!=null)
 				fpro = easingMethod(0, 1, fpro);
 
-			// Eased progress spans the whole run, not each phase, so each phase starts where the
-			// previous one reached. With linear easing the target is 25% of the way to Pos1 at
-			// factor 0.25, then 75% of the way from there to Pos2 at 0.75.
-			if(0<=m_fFactor && m_fFactor<=0.25f)
-			{
-            	target.position = m_vecFromPos * (1f - fpro) + m_vecPos1 * fpro;
-			}
-			else if(0.25f<m_fFactor && m_fFactor<=0.75f)
-			{
-				if(m_irunTag==0)
-				{
-					m_irunTag = 1;
-					m_vecFromPos = target.position;
-				}
-				target.position = m_vecFromPos * (1f - fpro) + m_vecPos2 * fpro;
-				
-			}
-			else if(0.75f<m_fFactor && m_fFactor<1f)
-			{
-				if(m_irunTag==1)
-				{
-					m_irunTag = 2;
-
-					m_vecFromPos = target.position;
-				}
-				target.position = m_vecFromPos * (1f - fpro) + m_vecPos3 * fpro;
-				
-			}
-			else if(m_fFactor > 1)
-			{
-				//播放结束
-				target.position = m_vecSrc;
-
-				m_irunTag = 0;
-				
-				m_bDone = true;
-				return true;
-				
-			}
-
-			
-			// A factor of exactly 1 matches no branch and ends up here; the next frame pushes it
-			// past 1 and finishes the shake.
+			Vector3 from = m_arrayPoints[m_iSegment];
+			Vector3 to = m_arrayPoints[m_iSegment + 1];
+			target.position = from * (1f - fpro) + to * fpro;
+
+			// A factor of exactly 1 lands on the start point here; the next frame pushes it past 1
+			// and finishes the shake.
 			return false;
         }
+
+		/// <summary>
+		/// Lays out the waypoints and segment ends for the swing count. With n swings there are
+		/// 2n+1 segments over 4n equal units: the first and last segments are half a crossing (one
+		/// unit each) and every crossing from one side to the other takes two units, so the speed
+		/// is even along the path. One swing gives ends at 0.25, 0.75 and 1.
+		/// </summary>
+		void _buildPath(Vector3 axis)
+		{
+			int segments = m_iSwings * 2 + 1;
+			float unit = 1f / (m_iSwings * 4);
+
+			m_arrayPoints = new Vector3[segments + 1];
+			m_arraySegmentEnds = new float[segments];
+
+			Vector3 offset = m_fMagnitude * axis;
+			m_arrayPoints[0] = m_vecSrc;
+			for(int i = 1; i < segments; i++)
+			{
+				// Odd points lie on the positive side, even points on the negative side.
+				m_arrayPoints[i] = (i % 2 == 1) ? m_vecSrc + offset : m_vecSrc - offset;
+			}
+			m_arrayPoints[segments] = m_vecSrc;
+
+			float end = 0f;
+			for(int i = 0; i < segments; i++)
+			{
+				end += (i == 0 || i == segments - 1) ? unit : unit * 2f;
+				m_arraySegmentEnds[i] = end;
+			}
+			// Guard against float drift so the last segment ends exactly at 1.
+			m_arraySegmentEnds[segments - 1] = 1f;
+		}
 
 	}
 
